When the settings view is asked to scroll to an item near the end of the list, the viewer runs out of content and stops early. The requested item then sits somewhere down the visible area, with other items above it, and nothing tells the user which one was meant. If the whole list fits in the viewer, nothing moves at all and the request seems to have been ignored. In these cases the requested item should briefly draw attention to itself. Items that do reach the top should behave as they do today, and no item's appearance may stay altered afterwards.

The handler maps a point from the requested item into the viewer and gets p3.Y, the item's top within the scrolled content. It passes that value to ScrollToVerticalOffset and does nothing more. The user is left to assume that whatever sits at the top of the viewer is what was asked for.

That assumption fails near the end of the list. A scroll viewer clamps the offset to its ScrollableHeight, which is the content height less the viewport height. Any item whose top lies beyond that value stops short of the top by the difference. The request is honoured as far as it can be, but the result on screen points at the wrong item.

Take content 1000 high in a viewport of 400, so ScrollableHeight is 600. A request for an item whose top is at 850 gives p3.Y of 850. Under the present lines the offset ends at 600, the item is drawn 250 below the top, and an earlier item takes the place where the eye goes. Under the new lines the offset is still 600, but the shortfall of 250 is over the limit of 20, so the item pulses where it stands. An item at 300 gives a difference of minus 300, reaches the top, and is treated just as before.

One alternative is to pad the end of the content so that every item can reach the top. That leaves a large empty area below the last setting, changes how the page scrolls by hand, and has to follow every resize. Another is to pulse on every request. The view publishes its own request on each load, so that would flash an item every time the page opens, even when it already sits at the top. Tying the pulse to the shortfall keeps it for the cases where position alone does not answer the question.

I take the shortfall from p3.Y and ScrollableHeight rather than reading VerticalOffset back after the scroll call. ScrollToVerticalOffset only queues the scroll, and the new offset shows up after a later layout pass, so reading it straight away would give the old position. ScrollableHeight already describes the limit that the clamping uses, and both numbers are in the units the handler works in.

The comparison needs some slack. A first item with a top margin of 10 in a list that fits the viewer has a shortfall of 10, and it would pulse on each load for no good reason. Layout rounding can also leave fractions. A limit of 20 absorbs both, and because the test is strictly greater, a shortfall of exactly 20 stays quiet while 21 pulses. An item 200 down in a list that fits has ScrollableHeight 0 and a shortfall of 200, so it does pulse, and that is the case where today nothing visible happens.

For the effect itself I animate opacity, since every UIElement has it and I need no knowledge of what the items contain. A background colour would depend on the element type and on the theme. The fade goes down to 0.35 and back, twice, at 250 milliseconds each way, so it lasts one second in all. Input still works throughout, because lowering opacity does not turn off hit testing.

The item's look must not change for good. An animation sits on top of the property's base value and does not overwrite it, so an item with an opacity of its own or a binding keeps it. I set no From value, which makes the fade begin at the item's current opacity instead of jumping to full. FillBehavior.Stop then lets go of the property when the pulse is over.

Requests can follow each other quickly. If a second one arrives while the first item is still pulsing, two items would be claiming attention. So I remember the item pulsed last and clear its animation on each accepted request, before deciding whether the new one needs a pulse. This also covers a repeated request for the same item: the pulse restarts from the item's own opacity and not from a half-faded one. A request for an item that does reach the top ends the earlier pulse as well. The clearing call does no harm when that pulse has already finished.

A test should host the view with items of known height. It should check that a request beyond the scrollable range leaves HasAnimatedProperties true on that item, that one within range leaves it false, and that a second request clears the first item. It should also check that an item with opacity 0.5 is back at 0.5 after the pulse. The final scroll offset should be the same as today in every case. The comment at the head of the file gains a sentence on the pulse, since scrolling is no longer all the view does with a request.

@@ -2,7 +2,8 @@
  * Scrolls a stacked panel of configuration items inside a scroll viewer to a requested item. It
  * subscribes once, on first load, to the scroll request event. It publishes a request on every
  * load, carrying the view model's first-load item index, so this subscriber handles the view's own
- * request as well as later ones.
+ * request as well as later ones. An item too near the end of the content to be scrolled to the top
+ * is pulsed briefly, so that the user can tell which one was requested.
  */
 using Prism.Events;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using WELTEVIA.Config.Events;
 using WELTEVIA.Controls.Base;
 using WELTEVIA.Controls.TipBox;
@@ -32,6 +34,19 @@
 
         [Import]
         private IEventAggregator _eg;
+
+        // Distance that an item may stay below the viewer's top before it needs pointing out.
+        // Smaller gaps come from margins and layout rounding.
+        private const double HighlightMinShortfall = 20;
+
+        // Opacity at the low point of the highlight pulse.
+        private const double HighlightOpacity = 0.35;
+
+        // Time of one fade, down or back up.
+        private static readonly TimeSpan HighlightFade = TimeSpan.FromMilliseconds(250);
+
+        // The item that was pulsed last, or null.
+        private UIElement _highlighted = null;
 
         public UCDPAI()
         {
@@ -61,6 +76,14 @@
                     // top with offset 100 maps to 400.
                     Point p3 = ui.TransformToVisual(this.sView).Transform(p2);
                     sView.ScrollToVerticalOffset(p3.Y);
+
+                    // The viewer cannot scroll past ScrollableHeight, so an item near the end stops
+                    // short of the top by the difference. It is pulsed where it stands instead.
+                    StopHighlight();
+                    if (p3.Y - sView.ScrollableHeight > HighlightMinShortfall)
+                    {
+                        StartHighlight(ui);
+                    }
                 });
             }
             _eg.GetEvent<ScrollToConfigItemEvent>().Publish(new ScrollToConfigItemEventArg() { ViewName = "UCDPSystem", ItemIndex = this.ViewModel.ConfigItemIndexFirstLoad });
@@ -77,6 +100,36 @@
         }
 
 
+        /// <summary>
+        /// Fades the item out and back twice to point it out. The item's own opacity value is left
+        /// as it is and applies again when the pulse ends.
+        /// </summary>
+        private void StartHighlight(UIElement item)
+        {
+            // No From value is set, so the fade starts at whatever opacity the item has.
+            var pulse = new DoubleAnimation
+            {
+                To = HighlightOpacity,
+                Duration = new Duration(HighlightFade),
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(2),
+                FillBehavior = FillBehavior.Stop
+            };
+            _highlighted = item;
+            item.BeginAnimation(UIElement.OpacityProperty, pulse);
+        }
+
+        /// <summary>
+        /// Ends a pulse that is still running, so that only the latest requested item is pointed out.
+        /// </summary>
+        private void StopHighlight()
+        {
+            if (_highlighted == null) return;
+            // A null animation clears the pulse and restores the item's own opacity.
+            _highlighted.BeginAnimation(UIElement.OpacityProperty, null);
+            _highlighted = null;
+        }
+
         private void btnAccountApply_Click(object sender, RoutedEventArgs e)
         {
         }
